When the one-by-one address test is stopped while an address is still connecting, the stop only takes effect once that address answers or its five seconds run out, and a result is still raised for it afterwards. Anyone who stops a test on a dead address is left waiting for a run they have abandoned.

Stopping should end the wait for the current address promptly, and no result should be raised for that address, since neither a time nor -1 would be true. Tests that are not stopped must report the same IDs, milliseconds, -1 on timeout and last-entry flag as now.

Stop does nothing but set isStop to true. Start is normally parked in Monitor.Wait on objLock with a limit of 5000 ms, and nothing in that wait looks at the flag. The flag therefore matters only once the wait is over, and by then ConnectResult has been raised for the address in hand, either with a measured time or with -1. The comment on the field says as much: a connection that is already waiting is not cut short. The widget that owns this object calls both Start and Stop, so an abandoned run probably lingers behind it for as long as the current address takes.

The waiting thread already sleeps on a monitor, so the natural way to reach it is through that same monitor: Stop sets the flag, takes objLock and pulses it. I prefer this to cutting the 5000 ms wait into short slices that poll the flag. Slicing opens a gap between two waits in which the pulse from a real connection could find nobody waiting, and closing that gap would need yet more state. With a single wait, the timeout stays exactly where it is.

Once two parties can pulse, a true return from Monitor.Wait no longer proves that a connection was made. So Start has to look at isStop right after waking, before it works out any time. If the flag is set it returns without raising ConnectResult. I don't want to raise -1 there, because -1 means the address failed to answer within five seconds, and a test that was cut off has not shown that. If a connection and a stop arrive almost together, the stop wins and the address gets no result.

There is also a window before the wait. Stop can run after Start has passed its check of the flag but before Start has taken objLock. The pulse then wakes nobody, and Start would go on to connect and wait the full five seconds. A second check just inside the lock closes this. From that point Start holds the lock until Monitor.Wait releases it, so a later Stop can only pulse a thread that is really waiting. The flag is also read outside the lock, so I make it volatile.

Taking the lock in Stop brings one hazard that has to be dealt with together with it. Today ConnectResult is raised while objLock is held. If a handler passes its work synchronously to the thread that is calling Stop, that thread would be blocked on objLock while the handler waits for it, and neither could proceed. So the result is worked out inside the lock and raised after it is released. That leaves a single call for both outcomes, with span starting at -1 and overwritten only on a connection. It also means the timeout path no longer skips the line that detaches Adapter_OnConnected, which is harmless.

Take an address that never answers, with Stop called 200 ms into the wait. At present Start sleeps for about another 4800 ms, raises ConnectResult with -1, and only then leaves. With the new behaviour the pulse wakes it at about 200 ms, it sees isStop, and it returns with no event. For an address that connects after 1,500,000 ticks and is never stopped, both versions raise 150, and an unanswered address without a stop still gives -1 after 5000 ms.

Two limits remain. Stop can block briefly while Connect itself is running, because Start holds objLock across that call; I accept this, since Connect probably returns quickly and reports through OnConnected. And Start clears isStop when it begins, so starting the same object again from another thread right after Stop could hide the stop from the first run. That overlap is already unsafe today, and I leave it alone.

A test should stop a run during an address that never answers and check that Start returns well before five seconds with no result for it. It should also call Stop from inside a ConnectResult handler, and from another thread while a handler is waiting on that thread, to show that neither hangs. An undisturbed run should still give one result per address, with the last-entry flag as before.

@@ -1,9 +1,9 @@
 /*
  * Measures how long a counter's trade API addresses take to connect. Start connects to each
  * address in turn and raises ConnectResult with the API ID, the milliseconds until OnConnected
- * fires (or -1 after 5 seconds) and whether it is the last entry. Stop ends that loop before the
- * next address. StartAsync instead connects up to ten addresses at once and returns the ApiInfo
- * whose address answers first.
+ * fires (or -1 after 5 seconds) and whether it is the last entry. Stop ends that loop, cuts short
+ * the wait for the current address and leaves that address without a result. StartAsync instead
+ * connects up to ten addresses at once and returns the ApiInfo whose address answers first.
  */
 using Flight.API;
 using Flight.Base;
@@ -29,10 +29,10 @@
         }
 
         /// <summary>
-        /// Checked before each address in Start, so Stop ends the loop but does not cut short a
-        /// connection that is already waiting.
+        /// Checked in Start before each address and again after each wait, so Stop ends the loop
+        /// even while a connection is waiting. Volatile because it is also read outside objLock.
         /// </summary>
-        private bool isStop = false;
+        private volatile bool isStop = false;
 
         public void Start()
         {
@@ -59,23 +59,36 @@
                     {
                         Adapter.AdapterCfg.TradeAdapterCfgEx = GetTradeAdapterCfgEx(_counter.Extension);
                     }
+                    // Stays -1 when the wait below times out.
+                    var span = -1;
                     // Connect is called while objLock is held. If OnConnected is raised on another
                     // thread, its handler blocks until Monitor.Wait releases the lock, so the
                     // pulse cannot come before the wait starts.
                     lock (objLock)
                     {
+                        // Stop may have pulsed before this lock was taken, when nothing was waiting.
+                        if (isStop)
+                        {
+                            return;
+                        }
                         var time = DateTime.Now.Ticks;
                         Adapter.Connect();
-                        if (!Monitor.Wait(objLock, 5000))
+                        var isConnected = Monitor.Wait(objLock, 5000);
+                        // Stop pulses objLock as well, so waking up does not prove a connection.
+                        if (isStop)
                         {
-                            ConnectResult?.Invoke(api.ApiID, -1, isLast);
-                            continue;
+                            return;
                         }
-                        // Ticks are 100 ns each, so dividing by 10000 gives milliseconds:
-                        // 1,500,000 ticks becomes 150.
-                        var span = (int)(DateTime.Now.Ticks - time) / 10000;
-                        ConnectResult?.Invoke(api.ApiID, span, isLast);
+                        if (isConnected)
+                        {
+                            // Ticks are 100 ns each, so dividing by 10000 gives milliseconds:
+                            // 1,500,000 ticks becomes 150.
+                            span = (int)(DateTime.Now.Ticks - time) / 10000;
+                        }
                     }
+                    // Raised outside objLock, so a handler that waits for the thread calling Stop
+                    // does not deadlock with it.
+                    ConnectResult?.Invoke(api.ApiID, span, isLast);
                     Adapter.OnConnected -= Adapter_OnConnected;
                 }
             }
@@ -160,6 +173,11 @@
         public void Stop()
         {
             isStop = true;
+            // Wakes Start if it is waiting for the current address.
+            lock (objLock)
+            {
+                Monitor.PulseAll(objLock);
+            }
         }
     }
 }
